The network adapter view always applies a 255.255.255.0 subnet mask, whatever the chosen adapter uses today. Someone who picks an adapter with a static address and a different mask, and only wants to adjust the address, silently loses that mask. An adapter that already has a static address should keep its own mask on save, even when the address is changed. All other adapters should still get 255.255.255.0. The mask should also be available to the view's bindings as SubnetMask, and ValidateAndSave should refuse a value that cannot be a real subnet mask.

The mask in this view is a private string fixed at 255.255.255.0. Its own comment says so: nothing binds or reassigns it, ValidateAndSave always checks that value, and netsh always applies it. The address gets different treatment, because choosing an adapter with a static address copies that address into IPAddress. So the view carries over half of the adapter's configuration and overwrites the other half with a constant.

The cause starts further back, where the adapters are read. The WMI loop takes the first IPv4 entry out of the IPAddress array and never looks at the mask that belongs to it. The NetworkConnection it builds has room for a connection name and an address only. By the time an adapter is selected, its mask is already gone, so the selection setter could not restore it even if it tried.

A concrete case is a static adapter with address 10.4.0.7 and mask 255.255.0.0. Today, selecting it puts 10.4.0.7 into IPAddress while SubnetMask stays 255.255.255.0, and that is what a save applies. The machine then treats 10.4.1.20 as off its own subnet, although it was local before. With the mask carried along, selecting the adapter gives 10.4.0.7 and 255.255.0.0, and the save applies that pair.

I read the mask from IPSubnet in the same configuration object, since the query there already supplies the address. Win32_NetworkAdapterConfiguration keeps IPAddress and IPSubnet as parallel arrays, so the mask has to come from the same position as the address. Finding the index of the first address containing a dot, and using it for both arrays, keeps the present choice of address exactly and pairs it with the right mask.

Taking the first mask in the array would be simpler but wrong. If an adapter reports fe80::1 and then 192.168.1.20, the masks can be 64 and 255.255.254.0, because IPv6 entries carry a prefix length there. The index is 1, which yields 192.168.1.20 and 255.255.254.0. The first entry would give 64, which later fails the four-part format check. A missing or shorter mask array simply gives an empty mask instead of an index error, which matters because an exception in that loop would cut the adapter list short.

NetworkConnection needs a third value for this. It is a public nested class, so I keep the two-argument constructor and let it pass an empty mask to a three-argument one. The DHCP branch can go on using the short form, and any other code that builds these objects still compiles. An empty mask then means that the adapter has no static mask to preserve, in the same spirit as the empty address.

In the selection setter, an adapter with a static address now sets both IPAddress and SubnetMask, falling back to 255.255.255.0 if WMI gives no mask. The less obvious question is what happens with an adapter that has no static address. IPAddress deliberately survives that switch, so the user's typed or default address is not lost. Letting the mask survive too would be the symmetrical choice, but I think it is the wrong one.

Suppose the user clicks the 255.255.0.0 adapter first, then a DHCP adapter, and types 172.29.9.2. If the mask survived, the DHCP adapter would receive 255.255.0.0 merely because another adapter was clicked on the way. Putting the mask back to the default gives 255.255.255.0, which is what that sequence produces today. The result for an adapter without a static address therefore depends on that adapter and not on the order of clicks.

The cost of this rule is that a mask set through a binding is replaced whenever the selection changes. I accept that, because a mask describes the configuration of the chosen adapter, and a value set after choosing the adapter stays put. A related consequence is that typing a different address on a static adapter keeps that adapter's mask. This is the requested behaviour, but it does mean that 172.29.9.2 typed over 10.4.0.7 is saved with 255.255.0.0 where today it gets 255.255.255.0.

SubnetMask becomes a public property with change notification, written the same way as the IPAddress property. The name stays, so the validation and the save that already refer to it continue to work. The view is its own DataContext, so a text box can bind to it directly. Whether the markup should gain such a box is a separate decision that still has to be made; preserving the mask does not depend on it.

Once the mask is no longer a constant, the validation has real work to do. The present loop checks that each part parses and lies between 0 and 255, which is enough for a fixed good value but lets 255.0.255.0 through. A subnet mask is a run of one bits followed by only zero bits, so I gather the four parts into a single 32-bit value inside the loop and test its shape afterwards.

The test inverts the mask and checks that the result and the result plus one share no bits. For 255.255.0.0 the inverse is 0x0000FFFF, adding one gives 0x00010000, and nothing overlaps, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the overlap is 0x00FF0000, so it is refused. A mask of 0.0.0.0 is rejected before that, since it leaves no network part, and this also keeps the addition from overflowing. I leave 255.255.255.255 acceptable, because the range check accepts it and an adapter may genuinely be configured that way.

The existing format messages stay as they are, and the shape failure gets its own text, because telling someone that 255.0.255.0 is not in the format xxx.xxx.xxx.xxx would be confusing. The check sits with the other mask checks, ahead of the test for a missing selection. MainWindow creates the view and takes the string that ValidateAndSave returns, so a refusal reaches it the same way as every other one. With the default mask the new check always passes.

Tests should pin down the selection rules first: a static connection with 255.255.0.0 sets that mask, a static one with an empty mask gives 255.255.255.0, and moving on to a connection with an empty address restores 255.255.255.0 while leaving IPAddress alone. For validation, 255.0.255.0 and 0.0.0.0 should each return the new message when the address is valid. The pairing of arrays comes straight from WMI, so it probably needs a manual check on a machine whose static adapter has a mask other than the default.

@@ -3,7 +3,8 @@
  * like a controller subnet, and lets the user give the chosen adapter a static IPv4 address. The
  * view is its own DataContext, so the combo box and text box bind straight to ConnectionList,
  * SelectedConnection and IPAddress. Picking an adapter that already has a static address copies
- * that address into IPAddress. ValidateAndSave checks the address and the mask, refuses an address
+ * that address into IPAddress and its mask into SubnetMask; any other adapter puts SubnetMask back
+ * to the default. ValidateAndSave checks the address and the mask, refuses an address
  * that a connected master controller already uses, then runs netsh elevated to apply it. It
  * returns an empty string on success and an error message otherwise.
  */
@@ -54,10 +55,27 @@
         }
 
         /// <summary>
-        /// Nothing here binds or reassigns this, so ValidateAndSave always checks it and netsh
-        /// always applies it as this default.
-        /// </summary>
-        private string SubnetMask = "255.255.255.0"; // Default mask.
+        /// Applied to adapters that have no static mask of their own to keep.
+        /// </summary>
+        private const string DefaultSubnetMask = "255.255.255.0";
+
+        /// <summary>
+        /// Follows the selected adapter: SelectedConnection overwrites it with the adapter's own
+        /// mask, or with the default. ValidateAndSave checks it and netsh applies it.
+        /// </summary>
+        private string subnetMask = DefaultSubnetMask;
+        public string SubnetMask
+        {
+            get { return subnetMask; }
+            set
+            {
+                if (value == subnetMask)
+                    return;
+
+                subnetMask = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         private List<NetworkConnection> connectionList;
         public List<NetworkConnection> ConnectionList
@@ -88,6 +106,17 @@
                 // was, so the user's typed or default address survives switching to them.
                 if (selectedConnection != null && !string.IsNullOrEmpty(selectedConnection.IPAddress)) {
                     IPAddress = selectedConnection.IPAddress;
+
+                    // The mask belongs to the address, so both are taken from the adapter. The
+                    // default only steps in when WMI reported no mask.
+                    SubnetMask = string.IsNullOrEmpty(selectedConnection.SubnetMask)
+                        ? DefaultSubnetMask
+                        : selectedConnection.SubnetMask;
+                }
+                else {
+                    // Unlike the address, the mask does not survive the switch. Otherwise an
+                    // adapter would be given the mask of whichever one was picked before it.
+                    SubnetMask = DefaultSubnetMask;
                 }
 
                 NotifyPropertyChanged();
@@ -162,7 +191,19 @@
                             // A configuration with no matching adapter gets a null name and is
                             // skipped by the test below.
                             var netConnectionID = adapterNames.ContainsKey(index) ? adapterNames[index] : null; // get the name in the Network Sharing Panel
-                            string ip = (networkObj["IPAddress"] as string[])?.FirstOrDefault(address => address.Contains(".")); //Get all returned IP addresses, find one that contains the '.' symbol, as these are ipv4.
+                            string[] addresses = networkObj["IPAddress"] as string[];
+                            string[] masks = networkObj["IPSubnet"] as string[];
+
+                            //Search all returned IP addresses for one that contains the '.' symbol, as these are ipv4.
+                            int ipv4Index = addresses == null ? -1 : Array.FindIndex(addresses, address => address.Contains("."));
+                            string ip = ipv4Index >= 0 ? addresses[ipv4Index] : null;
+
+                            // IPSubnet runs parallel to IPAddress, and IPv6 entries hold a prefix
+                            // length there, so the mask must come from the same position.
+                            string mask = string.Empty;
+                            if (masks != null && ipv4Index >= 0 && ipv4Index < masks.Length)
+                                mask = masks[ipv4Index];
+
                             bool dhcp = (bool)networkObj["DHCPEnabled"];
 
                             // If we are not dhcp enabled, we have an IP address, and we are not a microsoft LBX... These are our target cards - save to the return list.
@@ -173,7 +214,7 @@
                                 // address worth reusing.
                                 if (!dhcp && !string.IsNullOrEmpty(ip))
                                 {
-                                    var connection = new NetworkConnection(netConnectionID, ip);
+                                    var connection = new NetworkConnection(netConnectionID, ip, mask);
                                     connections.Add(connection);
                                     continue;
                                 }
@@ -242,13 +283,24 @@
                 return "SubnetMask must be in the format xxx.xxx.xxx.xxx";
 
             // Make sure each element is between 0 and 255...
+            uint maskBits = 0;
             foreach (string element in subnetMaskElements) {
                 if (!int.TryParse(element, out int value))
                     return "SubnetMask must be in the format xxx.xxx.xxx.xxx";
 
                 if (value < 0 || value > 255)
                     return "SubnetMask must be in the format xxx.xxx.xxx.xxx";
-            }
+
+                // Collect the four parts into one 32-bit value, first part highest.
+                maskBits = (maskBits << 8) | (uint)value;
+            }
+
+            // A real mask is a run of 1 bits followed only by 0 bits. Inverted, that is a run of
+            // low 1 bits, which shares no bit with the number one above it. "255.0.255.0" fails
+            // here. An all-zero mask has no network part and is refused as well.
+            uint hostBits = ~maskBits;
+            if (maskBits == 0 || (hostBits & (hostBits + 1)) != 0)
+                return "SubnetMask must be a valid mask, such as 255.255.255.0.";
 
             // A null selection or a null connection name would produce a netsh command with no
             // usable interface name, so both are rejected before saving.
@@ -316,11 +368,21 @@
         {
             public string NetConnectionID { get; set; } // The name of the network card in 'Network Sharing Center'
             public string IPAddress { get; set; }       // The IPv4 Address of the network card in `Network Configuration`
-
+            public string SubnetMask { get; set; }      // The mask that belongs to IPAddress, empty when there is none to keep
+
+            /// <summary>
+            /// For adapters that have no static mask to keep.
+            /// </summary>
             public NetworkConnection(string netConnectionID, string iPAddress)
+                : this(netConnectionID, iPAddress, string.Empty)
+            {
+            }
+
+            public NetworkConnection(string netConnectionID, string iPAddress, string subnetMask)
             {
                 NetConnectionID = netConnectionID;
                 IPAddress = iPAddress;
+                SubnetMask = subnetMask;
             }
         }
     }
